The undo tests check one change, a single removal and one common-name lookup, and leave gaps that matter in real use. Nobody checks that successive changes to the same object undo step by step in reverse order and redo back to the last value. Nobody checks that a dry run (not executed) of undo or apply leaves the value alone. Writing a value an object already has should record nothing, and that is untested. So is lookup by common name for objects other than species, and whether a removal can be applied and undone more than once. The suite should cover these cases.

The test class builds a model from the small SBML file and wraps objects in a `CUndoObjectInterface` without taking ownership. It creates `CUndoData` records before changing the object and lets `recordData` compare the current state with that earlier snapshot. The first test makes one change to species A, raising its initial concentration from 1 to 5, and checks that the record's changed properties say so. It then undoes and re-applies once, always with execution switched on. The common-name test resolves only A. The removal test removes k1, undoes that once to bring it back, and then checks its value and R1's flux.

This leaves the behaviour an undo stack needs most without a test: several records taken one after another on the same object. In real editing each record has to hold only its own step. If the second record of A (5 to 3) somehow held the original 1 as its "before" value, one undo would jump two steps back. No test would notice. So I want a case that records 1→5 and then 5→3 as two separate `CUndoData`/change-set pairs. Undoing the second must give 5.0 and undoing the first must then give 1.0. Re-applying first and then second must end at 3.0. Under the present tests any mix-up between the two snapshots would go unseen. With the new case the first undo reading 1.0 instead of 5.0 would fail at once.

The execute flag is checked only for removals. There `remove.apply(dm, changes, false)` returns true and k1 stays findable. For a property change the flag is always `true`, so a dry run that silently wrote the value would pass the suite. I add both directions with `false` at the end of the first test, after the value is back at 5.0. Each call must return true, as the removal dry run does, and each must leave `getInitialConcentration()` at 5.0. If the flag were ignored, the undo with `false` would turn the value into 1.0 and the assertion would catch it.

There is already a check that recording k1 untouched yields an empty change set. But it does not cover writing the same value again, which is a different path: the setter runs, and only the comparison can tell that nothing moved. A new case sets A's initial concentration to 1, the value it already has, and records. The change set must be empty, `isChangedProperty(InitialValue)` must be false, and the value must still read 1.0. Recording a no-op as a change would fill the undo history with empty steps. These lines make that visible.

For common names, the test resolves A through `getObjectCN(true)` and compares keys, because the lookup returns a fresh wrapper. A species lives under a compartment, while a global quantity like k1 sits at another place in the model tree. So resolving only A says little about how CNs are built in general. I extend the same test to k1 and compare its key the same way, still by key and not by reference identity. I keep it inside the existing test rather than adding a new one, since it checks the same property of the same API.

For removal, the worry is that the record or the shared change set may be single-use after one undo. An editor that lets the user undo and redo a deletion repeatedly relies on the same `remove` record working again. Right after the first reinsertion I apply the removal once more with execution. Then k1 must be gone (`findObjectByDisplayName("k1")` returns null), and undoing must bring it back. I put this before `back` is looked up, so the later checks still see the final reinserted k1. That keeps them valid as they are: value 0.5, R1's flux 1.0 to twelve places, and the uuid calls on the fresh wrapper. The existing assertion that a second removal fails while k1 is absent stays where it is. It covers a different state from the new cycle, which starts with k1 present.

I considered adding an insert-type record as well, but the file uses only the change and remove types. Undoing a removal already drives the insertion path, so I stay with calls the file makes already and do not reach for constructor forms it has not used. I also avoid asserting the type string for k1. The file shows only that a species reports "CMetab", and I would only be guessing the string for a global quantity.

Edge cases are kept narrow on purpose. The sequence test gives each record its own change set, because `undo`/`apply` take the set that `recordData` produced for that record. All values are exact small doubles (1, 3, 5), so plain equality is safe. Every new test loads its own model through `Load()` and disposes it with `using`, so no test depends on state left by another.

The header comment describes the file's job: recording changes, undoing and re-applying, removal and reinsertion, and common-name lookup. I extend it to mention chains of changes, dry runs and no-op writes, so that it stays true. No existing assertion is dropped or loosened. Each addition only tightens what the records must do.

@@ -2,7 +2,8 @@
  * Records property changes of model objects as undo data and checks undoing and re-applying them,
  * removing and reinserting objects, and resolving an object by its common name. Each change record
  * wraps the object before it is changed. recordData then compares the object's current state
- * against that earlier state.
+ * against that earlier state. Chains of changes must undo step by step, dry runs (not executed)
+ * must leave the model alone, and writing a value the object already has records nothing.
  */
 using System;
 using System.IO;
@@ -42,6 +43,35 @@
     Assert.Equal(1.0, a.getInitialConcentration());
     Assert.True(data.apply(dm, changes, true));
     Assert.Equal(5.0, a.getInitialConcentration());
+    // Without execution both directions are reported only and leave the value alone.
+    Assert.True(data.undo(dm, changes, false));
+    Assert.Equal(5.0, a.getInitialConcentration());
+    Assert.True(data.apply(dm, changes, false));
+    Assert.Equal(5.0, a.getInitialConcentration());
+  }
+
+  [Fact]
+  public void SuccessiveChangesUndoInReverseOrder() {
+    using var dm = Load();
+    var a = (CMetab)dm.findObjectByDisplayName("A");
+    using var first = new CUndoData(CUndoData.Type_CHANGE, Undoable(a));
+    a.setInitialConcentration(5);
+    using var firstChanges = dm.recordData(first);
+    using var second = new CUndoData(CUndoData.Type_CHANGE, Undoable(a));
+    a.setInitialConcentration(3);
+    using var secondChanges = dm.recordData(second);
+    Assert.False(firstChanges.empty());
+    Assert.False(secondChanges.empty());
+    // Each record holds only its own step: undoing the second goes back to 5, not to 1.
+    Assert.True(second.undo(dm, secondChanges, true));
+    Assert.Equal(5.0, a.getInitialConcentration());
+    Assert.True(first.undo(dm, firstChanges, true));
+    Assert.Equal(1.0, a.getInitialConcentration());
+    // Re-applying in the original order arrives at the last value again.
+    Assert.True(first.apply(dm, firstChanges, true));
+    Assert.Equal(5.0, a.getInitialConcentration());
+    Assert.True(second.apply(dm, secondChanges, true));
+    Assert.Equal(3.0, a.getInitialConcentration());
   }
 
   [Fact]
@@ -52,6 +82,24 @@
     // The common name resolves to a new wrapper, so identity is compared by key.
     var found = (CDataObject)dm.getObject(new CRegisteredCommonName(data.getObjectCN(true)));
     Assert.Equal(a.getKey(), found.getKey());
+    // Global quantities resolve by their common name as well.
+    var k1 = (CModelValue)dm.findObjectByDisplayName("k1");
+    using var k1Data = new CUndoData(CUndoData.Type_CHANGE, Undoable(k1));
+    var k1Found = (CDataObject)dm.getObject(new CRegisteredCommonName(k1Data.getObjectCN(true)));
+    Assert.Equal(k1.getKey(), k1Found.getKey());
+  }
+
+  [Fact]
+  public void SettingTheSameValueRecordsNothing() {
+    using var dm = Load();
+    var a = (CMetab)dm.findObjectByDisplayName("A");
+    using var data = new CUndoData(CUndoData.Type_CHANGE, Undoable(a));
+    a.setInitialConcentration(1);
+    using var changes = dm.recordData(data);
+    // Writing the value A already has is no change: nothing to record or undo.
+    Assert.True(changes.empty());
+    Assert.False(data.isChangedProperty(InitialValue));
+    Assert.Equal(1.0, a.getInitialConcentration());
   }
 
   [Fact]
@@ -73,6 +121,11 @@
     // A second removal fails because k1 no longer exists.
     Assert.False(remove.apply(dm, changes, true));
     Assert.True(remove.undo(dm, changes, true));    // undoing a removal inserts it again
+    Assert.NotNull(dm.findObjectByDisplayName("k1"));
+    // The same record can remove and reinsert k1 once more.
+    Assert.True(remove.apply(dm, changes, true));
+    Assert.Null(dm.findObjectByDisplayName("k1"));
+    Assert.True(remove.undo(dm, changes, true));
     var back = (CModelValue)dm.findObjectByDisplayName("k1");
     Assert.Equal(0.5, back.getInitialValue());
     // Reinsertion restores k1's initial value of 0.5, and R1's flux is 1 again.
